The confirmation text for a modified pending order is fixed in whatever language was in effect when the first such text was produced. If the localized strings follow the current culture, later users on the same server process get that first language for every recognised combination of changed fields, while the generic fallback text follows their own. Each confirmation should be worded in the language in effect when it is built. The choice of message per combination and the order id in it must stay as they are.

The table `_successTemplates` is a static readonly dictionary whose values are plain strings. Each `MobileStrings` member is therefore read while the static initializer runs, once for the life of the process, and the resulting text is stored. `GetExecutedMessageEx` then only fetches a stored string and formats it with `OrderId`. Nothing in that path goes back to `MobileStrings` for a combination the table knows. The fallback is different: it is an argument of the `GetItemOrDefault` call, so it is read again on every call. The two kinds of message can end up in different languages within the same process.

How much this shows depends on `MobileStrings`. Judging by its namespace, `Mobile.LocalizedStrings`, its members are probably properties that resolve against the current UI culture, as generated resource classes usually do. That still has to be checked, along with whether the server sets the culture before this method runs. If the members turned out to be constants, the new form would return exactly the same texts, so the change is safe either way.

Take a command with order id 42 where only the stop loss changed, and suppose the table is first touched under English. Today the English stop loss template is stored, and a second call for the same flags under German still formats that English string with 42. With the new lines, the second call finds the same key, gets a delegate, and invokes it under German, so it formats whatever `Trading_TheStopLossOfTheOrderWithId_0_WasSuccessfullyModified` yields at that moment. For a command with no flags set, no key matches; today the fallback is already read under German, and it still is afterwards.

I keep the table and change its values from `string` to `Func<string>`. The keys, their grouping and the pairing of each key with its message remain, which makes it easy to compare every entry with what it was. A chain of conditions or a switch over four flags would also read the strings late, but it would bury the fifteen combinations in control flow. Rebuilding the dictionary on each call would work too, yet it would read fifteen strings and allocate fifteen keys to use one. One dictionary per culture adds state to manage for no gain. With delegates, only the chosen string is read.

The lookup now yields a delegate, so the fallback has to become one as well to fit the value type. I rely on `GetItemOrDefault` being generic over the dictionary's value type, which its use here suggests. The delegate is invoked once, right before `string.Format`, so the template and the formatting see the same culture. The lambdas capture nothing, so holding them in a static field ties no request data to the process. `Func` needs the `System` namespace, and the header comment should say when the templates are read, because that is easy to undo by accident.

A test should call the method twice in one process for the same flags under two UI cultures that both have translations, and expect two different texts containing the same order id. One case per key is worth having, since a swapped entry would compile without complaint, and a case with no flags should pin the fallback. The signature is unchanged and the method still returns a finished string, so callers need no adjustment.

@@ -2,8 +2,10 @@
  * Chooses the success text shown after a pending order has been modified. The template is picked
  * by the exact set of changed fields recorded on the command, then formatted with the order id.
  * The lookup depends on ModifiedOrderFields comparing by value, since every key is a new instance
- * built in the initializer.
+ * built in the initializer. Templates are read from MobileStrings on every call, not when the
+ * table is built, so the text follows the language in effect at that moment.
  */
+using System;
 using System.Collections.Generic;
 using Common.Domain.Trading.Commands;
 using Common.Domain.Trading.Modify;
@@ -22,26 +24,26 @@
         /// StopLossAndExpirationDate template. A flag set that is not listed here, such as one with
         /// nothing changed, gets the generic fallback instead.
         /// </summary>
-        private static readonly Dictionary<ModifiedOrderFields, string> _successTemplates = new Dictionary<ModifiedOrderFields, string>
+        private static readonly Dictionary<ModifiedOrderFields, Func<string>> _successTemplates = new Dictionary<ModifiedOrderFields, Func<string>>
         {
-            [new ModifiedOrderFields(isStopLossChanged: true)] = MobileStrings.Trading_TheStopLossOfTheOrderWithId_0_WasSuccessfullyModified,
-            [new ModifiedOrderFields(isTakeProfitChanged: true)] = MobileStrings.Trading_TheTakeProfitOfTheOrderWithId_0_WasSuccessfullyModified,
-            [new ModifiedOrderFields(isEntryPriceChanged: true)] = MobileStrings.Trading_TheEntryPriceOfTheOrderWithId_0_WasSuccessfullyModified,
-            [new ModifiedOrderFields(isExpirationDateChanged: true)] = MobileStrings.Trading_TheExpirationDateOfTheOrderWithId_0_WasSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true)] = () => MobileStrings.Trading_TheStopLossOfTheOrderWithId_0_WasSuccessfullyModified,
+            [new ModifiedOrderFields(isTakeProfitChanged: true)] = () => MobileStrings.Trading_TheTakeProfitOfTheOrderWithId_0_WasSuccessfullyModified,
+            [new ModifiedOrderFields(isEntryPriceChanged: true)] = () => MobileStrings.Trading_TheEntryPriceOfTheOrderWithId_0_WasSuccessfullyModified,
+            [new ModifiedOrderFields(isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheExpirationDateOfTheOrderWithId_0_WasSuccessfullyModified,
 
-            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true)] = MobileStrings.Trading_TheStopLossAndTakeProfitOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isStopLossChanged: true, isEntryPriceChanged: true)] = MobileStrings.Trading_TheStopLossAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isStopLossChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheStopLossAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isTakeProfitChanged: true, isEntryPriceChanged: true)] = MobileStrings.Trading_TheTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isTakeProfitChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isEntryPriceChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true)] = () => MobileStrings.Trading_TheStopLossAndTakeProfitOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isEntryPriceChanged: true)] = () => MobileStrings.Trading_TheStopLossAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheStopLossAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isTakeProfitChanged: true, isEntryPriceChanged: true)] = () => MobileStrings.Trading_TheTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isTakeProfitChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isEntryPriceChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
 
-            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isEntryPriceChanged: true)] = MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheStopLossAndTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isStopLossChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheStopLossAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
-            [new ModifiedOrderFields(isTakeProfitChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isEntryPriceChanged: true)] = () => MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheStopLossAndTakeProfitAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isStopLossChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheStopLossAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
+            [new ModifiedOrderFields(isTakeProfitChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified,
 
-            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified
+            [new ModifiedOrderFields(isStopLossChanged: true, isTakeProfitChanged: true, isEntryPriceChanged: true, isExpirationDateChanged: true)] = () => MobileStrings.Trading_TheStopLossAndTakeProfitAndEntryPriceAndExpirationDateOfTheOrderWithId_0_WereSuccessfullyModified
         };
 
         /// <summary>
@@ -50,9 +52,11 @@
         /// </summary>
         public static string GetExecutedMessageEx(this IModifyOrderCommand modifyOrderCommand)
         {
-            return string.Format(
-                _successTemplates.GetItemOrDefault(modifyOrderCommand.ModifiedFields, MobileStrings.Trading_TheOrderWithID_0_WasSuccessfullyModified), 
-                modifyOrderCommand.OrderId);
+            Func<string> template = _successTemplates.GetItemOrDefault(
+                modifyOrderCommand.ModifiedFields,
+                () => MobileStrings.Trading_TheOrderWithID_0_WasSuccessfullyModified);
+
+            return string.Format(template(), modifyOrderCommand.OrderId);
         }
     }
 }
